The employee search treats its term as a fragment that can sit anywhere in a forename, surname, national insurance number or address line. Short terms therefore bring back many unrelated people: "an" finds Joan, and "12" finds 112 Mill Road. Callers need a way to ask for a narrower search, in which the term has to begin a word of a name or address line, or begin the insurance number. The forename part of a two-word name search should follow the same rule. Searches that do not ask for this must keep returning what they return now.

MultiFieldSearch takes one term and adds five OR branches for it: full name, forename, surname, national insurance number and address. Since the branches are joined by OR, the widest of them decides how many employees come back. The forename, surname, number and address branches all use Contains, so a hit in the middle of a word counts as much as a hit at its beginning. The comment in OrForename already admits that short terms can match many employees.

Today a caller has no way round that. The only thing it can pass is the term, and typing a longer term helps only when the person searching knows more of the name. For a lookup that is meant to find one person's records, a list padded with people who merely share a few letters is a poor starting point.

The rule I want is that the term begins a word. A plain StartsWith on the whole field is simpler, but it loses too much: "Marie" no longer finds a forename stored as "Ann Marie", and "Mill" no longer finds "112 Mill Road". So for names and address lines I accept either a field that starts with the term or a field that contains a space followed by the term. Both tests are ordinary string methods inside the expression, and Contains is already used there. If these expressions are turned into a database query, which is probably the case, I expect both forms to translate, whereas splitting the field into words inside the expression most likely does not.

The insurance number is different. It is a single identifier rather than a run of words, so in the narrow mode it only has to start with the term. Adding the space test there lets a middle group match whenever a number happens to be stored with gaps, which is just the sort of loose hit the mode exists to avoid.

Take the term "an" with an employee whose forename is "Joan". At present Contains("an") is true and Joan is returned. In the narrow mode the forename neither starts with "an" nor contains " an", so that branch no longer matches her. For the address, "12" against a first line of "112 Mill Road" matches today and does not match in the narrow mode, while "Flat 12" still matches through " 12".

The full name branch needs the same care, because otherwise it lets back in what the others keep out. When the term splits into exactly two items, the present branch allows a partial forename and demands an exact surname, so "nn Lee" matches Ann Lee. In the narrow mode the forename has to have a word that begins with the first item, so "nn Lee" misses, "An Lee" still matches, and "Marie Lee" matches the forename "Ann Marie" with the surname "Lee". The surname stays an equality test, and the exact match on the joined name needs no narrowing, so it applies in both modes.

I expose the choice as an optional boolean, wordStartsOnly, on MultiFieldSearch and on each of the Or methods, defaulting to false. The data proxy in the application services calls MultiFieldSearch with just the term, and that call keeps compiling and keeps the wide search. Optional parameters do alter the compiled signature, so assemblies that use this class have to be rebuilt together with it; that is probably how the solution is built anyway.

The alternative is a fluent switch that sets a field on the specification before the search methods are called. I prefer the parameter because each branch is added at the moment its method runs. A switch called after MultiFieldSearch has no effect on the branches already there, and nothing warns the caller about it. With a parameter the order of calls cannot matter.

Each OrExpression call also carries a name and the values it uses. I give the narrow branches their own names, such as "OrForenameWordStart", because the name and values probably identify the condition somewhere in the base class, and two different conditions under one name is a risk I do not need to take. Where a branch uses both the term and the term with a leading space, I pass both values in an object array. The spaced value is built in a local before the expression, which keeps the concatenation out of the expression itself.

Some edges are worth stating. The narrow mode is always a subset of the wide one for the same term, since a field that starts with the term or holds it after a space necessarily contains it. An empty term still matches any field that has a value, because StartsWith on an empty string is true just as Contains is. A term with a leading space, such as " Lee", splits into an empty item and "Lee", and the empty forename part is accepted as before. Words are separated by spaces only, so "Jones" does not find "Smith-Jones" in the narrow mode; the wide search remains available for that.

Letter case is left to whatever evaluates the expression. I use the one-argument StartsWith rather than an overload taking a comparison, since the latter is less likely to be understood by a query provider. In memory that form follows the current culture while Contains compares ordinally, a small difference that still has to be checked if the specification is ever run against plain objects with unusual characters.

Tests should pin both modes side by side. With the default, "an" finds Joan and "12" finds 112 Mill Road, so a regression in the wide search shows up at once. With wordStartsOnly set, those two miss while "Marie" finds "Ann Marie" and "12" finds "Flat 12". A two-word case with "nn Lee" and "An Lee" covers the full name branch, and a number searched by its first and then by its middle characters shows that only the start counts.

@@ -14,16 +14,18 @@
         /// Multis the field search.
         /// </summary>
         /// <param name="searchTerm">The search term.</param>
+        /// <param name="wordStartsOnly">If <c>true</c>, the term must begin a word of a field instead of sitting anywhere in it.</param>
         /// <returns>P38AEmployeesEntitySpecification.</returns>
-        public P38AEmployeesEntitySpecification MultiFieldSearch(string searchTerm)
+        public P38AEmployeesEntitySpecification MultiFieldSearch(string searchTerm, bool wordStartsOnly = false)
         {
             // Five OR branches are added here; OrFullName is among them, so a "forename
             // surname" term is also matched against the combined name.
-            OrFullName(searchTerm);
-            OrForename(searchTerm);
-            OrSurname(searchTerm);
-            OrNINumber(searchTerm);
-            OrAddress(searchTerm);
+            // Every branch gets the same mode, as one wide branch would undo the narrowing.
+            OrFullName(searchTerm, wordStartsOnly);
+            OrForename(searchTerm, wordStartsOnly);
+            OrSurname(searchTerm, wordStartsOnly);
+            OrNINumber(searchTerm, wordStartsOnly);
+            OrAddress(searchTerm, wordStartsOnly);
 
             return this;
         }
@@ -32,8 +34,9 @@
         /// Orfulls the name.
         /// </summary>
         /// <param name="searchTerm">The search term.</param>
+        /// <param name="wordStartsOnly">If <c>true</c>, a partial forename must begin a word of the forename.</param>
         /// <returns>P38AEmployeesEntitySpecification.</returns>
-        public P38AEmployeesEntitySpecification OrFullName(string searchTerm)
+        public P38AEmployeesEntitySpecification OrFullName(string searchTerm, bool wordStartsOnly = false)
         {
             // First branch requires an exact match of forename, one space and surname, so "Ann
             // Lee" matches only when the joined fields equal it character for character.
@@ -43,7 +46,18 @@
             string[] searchItems = searchTerm.Split(' ');
              // Only a term of exactly two items gets the looser branch; "Ann Lee" qualifies, "Ann
              // Marie Lee" does not and relies on the exact match above.
-             if (searchItems.Length == 2)
+             if (searchItems.Length == 2 && wordStartsOnly)
+            {
+                // "An Lee" and "Marie Lee" both match forename "Ann Marie" with surname "Lee",
+                // "nn Lee" does not.
+                string forename = searchItems[0];
+                string laterForename = " " + forename;
+                string surname = searchItems[1];
+                OrExpression(args =>
+                            (args.Forename.StartsWith(forename) || args.Forename.Contains(laterForename))
+                            && args.Surname == surname, "OrFullNameWordStart", new object[] { forename, laterForename, surname });
+            }
+            else if (searchItems.Length == 2)
             {
                 // Second branch allows a partial forename but demands an exact surname, so "An
                 // Lee" matches forename "Ann" with surname "Lee".
@@ -58,9 +72,19 @@
         /// Orforenames the specified search term.
         /// </summary>
         /// <param name="searchTerm">The search term.</param>
+        /// <param name="wordStartsOnly">If <c>true</c>, the term must begin a word of the forename.</param>
         /// <returns>P38AEmployeesEntitySpecification.</returns>
-        public P38AEmployeesEntitySpecification OrForename(string searchTerm)
+        public P38AEmployeesEntitySpecification OrForename(string searchTerm, bool wordStartsOnly = false)
         {
+            if (wordStartsOnly)
+            {
+                // The leading space finds the second and later words, "Marie" in "Ann Marie".
+                string laterWord = " " + searchTerm;
+                OrExpression(args => args.Forename.StartsWith(searchTerm) || args.Forename.Contains(laterWord),
+                            "OrForenameWordStart", new object[] { searchTerm, laterWord });
+                return this;
+            }
+
             // A hit on any part of the forename counts, so short terms can match many employees.
             OrExpression(args => args.Forename.Contains(searchTerm), "OrForename", searchTerm);
             return this;
@@ -70,9 +94,18 @@
         /// Orsurnames the specified search term.
         /// </summary>
         /// <param name="searchTerm">The search term.</param>
+        /// <param name="wordStartsOnly">If <c>true</c>, the term must begin a word of the surname.</param>
         /// <returns>P38AEmployeesEntitySpecification.</returns>
-        public P38AEmployeesEntitySpecification OrSurname(string searchTerm)
+        public P38AEmployeesEntitySpecification OrSurname(string searchTerm, bool wordStartsOnly = false)
         {
+            if (wordStartsOnly)
+            {
+                string laterWord = " " + searchTerm;
+                OrExpression(args => args.Surname.StartsWith(searchTerm) || args.Surname.Contains(laterWord),
+                            "OrSurnameWordStart", new object[] { searchTerm, laterWord });
+                return this;
+            }
+
             OrExpression(args => args.Surname.Contains(searchTerm), "OrSurname", searchTerm);
             return this;
         }
@@ -82,9 +115,17 @@
         /// Orns the i number.
         /// </summary>
         /// <param name="searchTerm">The search term.</param>
+        /// <param name="wordStartsOnly">If <c>true</c>, the number must start with the term.</param>
         /// <returns>P38AEmployeesEntitySpecification.</returns>
-        public P38AEmployeesEntitySpecification OrNINumber(string searchTerm)
+        public P38AEmployeesEntitySpecification OrNINumber(string searchTerm, bool wordStartsOnly = false)
         {
+            if (wordStartsOnly)
+            {
+                // The number is one identifier, not a run of words, so only its start counts.
+                OrExpression(args => args.NINumber.StartsWith(searchTerm), "OrNINumberStart", searchTerm);
+                return this;
+            }
+
             // The national insurance number is matched as a substring, so a partial number still
             // finds the record.
             OrExpression(args => args.NINumber.Contains(searchTerm), "OrNINumber", searchTerm);
@@ -95,11 +136,25 @@
         /// Ors the address.
         /// </summary>
         /// <param name="searchTerm">The search term.</param>
+        /// <param name="wordStartsOnly">If <c>true</c>, the term must begin a word of an address line.</param>
         /// <returns>P38AEmployeesEntitySpecification.</returns>
-        public P38AEmployeesEntitySpecification OrAddress(string searchTerm)
+        public P38AEmployeesEntitySpecification OrAddress(string searchTerm, bool wordStartsOnly = false)
         {
             // All five address lines are tested in one expression and counted as a single OR
-            // branch named "OrAddress".
+            // branch, named "OrAddressWordStart" or "OrAddress" depending on the mode.
+            if (wordStartsOnly)
+            {
+                string laterWord = " " + searchTerm;
+                OrExpression(args =>
+                            args.Address.Line1.StartsWith(searchTerm) || args.Address.Line1.Contains(laterWord)
+                            || args.Address.Line2.StartsWith(searchTerm) || args.Address.Line2.Contains(laterWord)
+                            || args.Address.Line3.StartsWith(searchTerm) || args.Address.Line3.Contains(laterWord)
+                            || args.Address.Line4.StartsWith(searchTerm) || args.Address.Line4.Contains(laterWord)
+                            || args.Address.Line5.StartsWith(searchTerm) || args.Address.Line5.Contains(laterWord),
+                            "OrAddressWordStart", new object[] { searchTerm, laterWord });
+                return this;
+            }
+
             OrExpression(args =>
                             args.Address.Line1.Contains(searchTerm)
                             || args.Address.Line2.Contains(searchTerm)
